On the character selection screen, clicking the level button shows a tooltip that only says "Уровень и опыт персонажа". The player sees experience and the next threshold side by side in the panel, but has to subtract to learn how much is still missing, and the tooltip for exactly those numbers does not help.

The level tooltip should also say how much experience the selected character still needs for the next level, using current numbers at the moment of the click. When no next threshold is known, or it is already reached, the tooltip should read as it does today. The panel's labels must not change.

The level button's handler passes a fixed string to SetSpeachText, so every character at every level gets the same sentence. The numbers that would make the tooltip useful already reach this component: the Level callback looks up the threshold for the next level, and the Exp callback receives the current experience. Neither is available to the click handler. The threshold is a local variable inside OnCharacterChanged, captured by two lambdas, and the experience value is turned into label text and then dropped.

So the feature is mostly about keeping two numbers where the click can read them. I turn the threshold into a private field and add a second field for the experience last received. The tooltip text is then built when the button is pressed, not when the subscriptions are made. That matters because Awake registers the handler once, while the selected character and its experience can change many times afterwards.

One alternative is to read the numbers back from the exp label, since it already holds both. That would tie the tooltip to display wording and require parsing "150 из 400", which breaks as soon as someone rephrases the label. Another is to remember the selected character and query it on click, but then the table lookup for the threshold would have to be repeated in a second place and could drift from the first. Keeping the values that the existing callbacks already produce means the label and the tooltip rest on the same threshold.

Take a character with 150 experience and a threshold of 400. Today the label reads "150 из 400" and the tooltip reads "Уровень и опыт персонажа". With the change the label is the same, and the tooltip reads "Уровень и опыт персонажа. До следующего уровня осталось опыта: 250". If the experience then rises to 390 while the same character stays selected, the Exp callback stores 390 and the next click says 10.

Two cases must fall back to the plain sentence. When the level has no entry in the LevelExperience table, the threshold is 0 and the exp label is blank, so a remaining amount would be meaningless. I deliberately do not claim that the maximum level is reached, because a missing key proves only that the config has no number for it. The other case is experience at or above the threshold, for example 400 of 400, which might occur before a level-up is applied. The difference is then zero or negative, and telling the player that 0 or a negative amount is left would look like a mistake.

Switching characters needs care now that the values outlive a single call of OnCharacterChanged. The present local starts at 0 for every character, and I keep that by resetting the threshold field at the same point, right after the old character's bindings are disposed. The experience field is reset beside it, so the tooltip cannot combine one character's experience with another's threshold. Bind probably delivers the current value at once, in which case the zeros are replaced before any click can happen, but the reset makes the code correct without leaning on that.

I leave the expressions that fill the exp label as they are, apart from the name of the threshold. The Level callback formats character.Exp directly, and the Exp callback formats the value it is given. Folding both into a shared helper is tempting, but the Level callback is bound first, so a helper based on the stored experience could briefly write 0 into the label. The Exp lambda gains a body only because it now has two things to do. The field is an int, like the threshold it is compared with; Exp is probably an int too, and the compiler will say so if it is not.

UICharacterSelection holds two of these panels, ratingSurvivor and ratingManiac, and both gain the longer tooltip without any new inspector field or scene work. The button, the bubble direction, the offset and the click sound are the same as before. The one visual point worth checking in the running game is that the bubble has room for the longer sentence at its current offset.

A test should pin down the text for four states: 150 of 400 gives 250 left, 399 of 400 gives 1 left, 400 of 400 gives the plain sentence, and a level absent from the table gives the plain sentence. It should also raise the experience of the selected character between two clicks and expect a smaller amount, then select another character and expect only that character's numbers. The exp label should be compared in each state, since its text has to stay exactly as it is today.

@@ -1,6 +1,7 @@
 /*
  * Shows the level, experience toward the next level, and rank of the selected character, and shows
- * tooltips from two info buttons. Subscriptions are chained in three layers: the selected frame,
+ * tooltips from two info buttons. The level tooltip also tells how much experience is left to the
+ * next level. Subscriptions are chained in three layers: the selected frame,
  * then that frame's character, then the character's Level, Exp and Rank. Each layer's collector is
  * disposed before it is rebound, so only the current character's bindings stay alive. OnDestroy
  * disposes all three.
@@ -26,11 +27,20 @@
         private readonly ConnectionCollector _charFrameConnections = new ConnectionCollector();
         private readonly ConnectionCollector _characterConnections = new ConnectionCollector();
 
+        /// <summary>
+        /// Experience last received from the current character.
+        /// </summary>
+        private int _currentExp;
+        /// <summary>
+        /// Experience threshold of the current character's level, or 0 when the config has none.
+        /// </summary>
+        private int _nextLevelExp;
+
         private void Awake()
         {
             EventDelegate.Add(levelBtn.onClick, () =>
             {
-                TooltipManager.instance.SetSpeachText(levelBtn.gameObject, "Уровень и опыт персонажа", 2, TooltipManager.BubbleDir.Up_HorizontalAuto, (Vector3.up * 60f) + (Vector3.right * 120f));
+                TooltipManager.instance.SetSpeachText(levelBtn.gameObject, GetLevelTooltip(), 2, TooltipManager.BubbleDir.Up_HorizontalAuto, (Vector3.up * 60f) + (Vector3.right * 120f));
                 AudioManager.Play("menu_click");
             });
             EventDelegate.Add(rankBtn.onClick, () =>
@@ -57,20 +67,42 @@
         {
             _characterConnections.Dispose();
             
-            // Captured by both the Level and Exp lambdas, so the Exp label uses the threshold last
+            // Both numbers start over for the new character, so the level tooltip never mixes in
+            // those of the previous one. The Exp label and the tooltip use the threshold last
             // stored by the Level callback.
-            int nextLevelExp = 0;
+            _currentExp = 0;
+            _nextLevelExp = 0;
             character.Level.Bind(lvl =>
             {
                 level.text = "" + lvl;
                 // The threshold comes from the config's level-experience table. A missing key
                 // gives 0, which blanks the experience text. For example, 150 experience with a
                 // threshold of 400 shows 150 followed by 400.
-                nextLevelExp = (Profile.Inst.value.Config.LevelExperience.ContainsKey(character.Level.value)) ? Profile.Inst.value.Config.LevelExperience[lvl].experience : 0;
-                exp.text = nextLevelExp <= 0 ? string.Empty : character.Exp.ToString() + "" + " из " + nextLevelExp;
+                _nextLevelExp = (Profile.Inst.value.Config.LevelExperience.ContainsKey(character.Level.value)) ? Profile.Inst.value.Config.LevelExperience[lvl].experience : 0;
+                exp.text = _nextLevelExp <= 0 ? string.Empty : character.Exp.ToString() + "" + " из " + _nextLevelExp;
             }).AddTo(_characterConnections);
-            character.Exp.Bind(e => exp.text = nextLevelExp <= 0 ? string.Empty : e.ToString() + "" + " из " + nextLevelExp).AddTo(_characterConnections);
+            character.Exp.Bind(e =>
+            {
+                _currentExp = e;
+                exp.text = _nextLevelExp <= 0 ? string.Empty : e.ToString() + "" + " из " + _nextLevelExp;
+            }).AddTo(_characterConnections);
             character.Rank.Bind(r => rank.text = "" + r).AddTo(_characterConnections);
+        }
+
+        /// <summary>
+        /// Builds the level tooltip. While the experience is below the next level's threshold, the
+        /// text ends with the amount still missing.
+        /// </summary>
+        private string GetLevelTooltip()
+        {
+            const string description = "Уровень и опыт персонажа";
+
+            // With no known threshold, or one already reached, there is nothing left to count.
+            int expLeft = _nextLevelExp - _currentExp;
+            if (_nextLevelExp <= 0 || expLeft <= 0)
+                return description;
+
+            return description + ". До следующего уровня осталось опыта: " + expLeft;
         }
 
         private void OnDestroy()
